Searching the launcher catalogue only works when the user types a run of characters exactly as it appears in a product name. Typing two words in a different order from the name, or with extra spaces between them, finds nothing. For example, "edition deluxe" does not find "Deluxe Edition". A search made only of spaces finds only names that contain that run of spaces, instead of showing everything.

The search should treat the text as separate words. A product matches when its name contains every word, in any order, ignoring case. Blank or whitespace-only text should match the whole catalogue, as empty text does now.

Right now `HasMatch` asks a single question: does `text.IndexOf(toMatch, StringComparison.InvariantCultureIgnoreCase)` return something other than -1? The whole search box content is one needle. Case does not matter, but spacing and word order do. The same test runs in three places: `FindMatching` over the full catalogue, and the Add and Replace branches of `Products_CollectionChanged`. Those branches keep live results up to date against the stored `matchText`. Fixing the rule inside `HasMatch` therefore fixes all three together, and the results stay consistent when products arrive after the search.

Take a product named "Deluxe Edition". The query "deluxe edition" finds it today, because the lowercase comparison lines up. The query "edition deluxe" does not, and neither does "deluxe  edition" with two spaces. The query "lux ed" also fails, because "lux ed" is not a substring. Someone typing a few fragments of a title from memory would hit this. A query of three spaces matches only names that contain three consecutive spaces, which in practice is none. Yet an empty query matches every product, since `IndexOf("")` is 0 for any non-null string.

The new rule splits `toMatch` into terms on spaces and tabs and drops empty entries. `HasMatch` then returns true only if every term occurs somewhere in `text`, using the same `InvariantCultureIgnoreCase` comparison. With no terms, the loop never runs and the result is true. So empty and whitespace-only queries both match every loaded product, which extends today's empty-text behaviour in a natural way. The null-name case keeps returning false before any splitting happens, as the existing comment promises for products whose metadata hasn't loaded.

Under the new lines, "edition deluxe" against "Deluxe Edition" looks up "edition" (found at index 7) and then "deluxe" (found at index 0), so the product matches. "lux ed" finds "lux" at 2 and "ed" at 7 and matches too. "deluxe gold" finds "deluxe" but not "gold", so it returns false. Every query that matched before still matches. If a name contains the whole string, it contains each word of it as well, so no product drops out of results it used to appear in.

I am keeping `matchText` as the raw string and splitting it inside `HasMatch`. The alternative is to store a pre-split term array in place of `matchText`. That would mean touching the field, `FindMatching`, `ClearSearchResults` and both collection-change branches, all of which only pass the string through. Splitting costs very little next to the size of a launcher catalogue, and keeping the same signature leaves those callers alone. The separator set lives in one static readonly array, so no separator array is built on every call. It also gives one obvious place to widen the set later.

I use an explicit space-and-tab array instead of `Split` with a null separator. The null form does split on all whitespace, but it reads like a mistake to anyone who doesn't know that overload, and the search box is a single-line field. A term is matched as a plain substring anywhere in the name, not only at word starts, so "ed" still matches "Deluxe Edition" through "Edition". That keeps the case-insensitive substring feel users already have. Repeated terms such as "ed ed" simply test the same substring twice, which is harmless.

`SearchBox.Text` is a WPF TextBox value, so it is never null. `matchText` is only read after the null checks already in the collection-change branches, so `toMatch` never reaches `Split` as null. The comments on `HasMatch` and `FindMatching` need rewording. They currently describe a single substring test and say that only empty text matches everything, and both would become false. The Add and Replace branches need no changes, because they only call `HasMatch` with the stored text.

A test should check these cases. Reversed word order matches. Fragments of several words match. A query with one word missing from the name does not match. Empty and whitespace-only queries both return every product with a non-null name. A null name never matches, even for an empty query. A product added after a multi-word search shows up in `FoundProducts` when all of its words are present.

@@ -27,6 +27,11 @@
         /// </summary>
         private string matchText;
 
+        /// <summary>
+        /// Characters that separate the words of a search text. Each word is matched on its own.
+        /// </summary>
+        private static readonly char[] TermSeparators = { ' ', '\t' };
+
         public Search() {
             InitializeComponent();
 
@@ -36,7 +41,8 @@
 
         /// <summary>
         /// Builds a new list instead of editing the old one, so bindings get a fresh value each
-        /// search. An empty search text matches every product.
+        /// search. An empty or blank search text matches every product; otherwise every word of it
+        /// must appear in a product's name, in any order.
         /// </summary>
         private void FindMatching(string matchText) {
             var result = new ProductList();
@@ -51,11 +57,21 @@
         }
 
         /// <summary>
-        /// Case-insensitive substring test. An empty toMatch matches any text; a null text (a
-        /// product whose metadata hasn't loaded yet) matches nothing.
+        /// Case-insensitive test that every space- or tab-separated word of toMatch occurs
+        /// somewhere in text, in any order. A toMatch with no words (empty or blank) matches any
+        /// text; a null text (a product whose metadata hasn't loaded yet) matches nothing.
         /// </summary>
         private bool HasMatch(string text, string toMatch) {
-            return text != null && text.IndexOf(toMatch, StringComparison.InvariantCultureIgnoreCase) != -1;
+            if(text == null) {
+                return false;
+            }
+
+            foreach(string term in toMatch.Split(TermSeparators, StringSplitOptions.RemoveEmptyEntries)) {
+                if(text.IndexOf(term, StringComparison.InvariantCultureIgnoreCase) == -1) {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void ClearSearchResults() {
